The plate's layering is written out by hand three times in the drag script: eight near-identical lines on press, eight on placing and eight on release. The numbers for the orders, the drop zone, the snap position and the cap tilt are buried in the code. A plate with fewer than eight children, or a child without a sprite, throws partway through a press and leaves the plate half-lifted. The layering should be described once, apply to whatever children actually exist, and be tunable from the inspector. The current scene must keep behaving exactly as it does now.

Today, the layering is written in three places. It saves the orders of children 0 to 7 into `child_ord`, sets the plate to 60, and gives the children 61, 62, 63, 65 and then 64 four times. Placing it inside the drop zone writes 11, 12, 13, 14, 16 and 15 four times. Releasing it writes `sort_ord` and `child_ord[0..7]` back. So one layering scheme appears in three separate spellings, and the only thing tying them together is a comment saying the placed orders are the held orders minus 49. If the held layering for child 3 changes, someone has to remember to change the placed value too. Nothing in the code enforces it.

The eight-child assumption is the real hazard. On press, the save loop runs `GetChild(i)` for i from 0 to 7. By then the plate's own order has already been set to 60. If the plate has only six children, `GetChild(6)` throws. The rest of `OnMouseDown` never runs: the cap does not tilt, the arrow keeps its colour, and `ActionDownEvent` is never raised. A child without a `tk2dSprite` fails the same way with a null reference. The press ends in a half-applied state, and the release then tries to restore orders that were never saved.

My plan is to describe the layering once as data and apply it with loops. The plate gets a `held_ord` of 60 and a `held_child_ord` table that defaults to 61, 62, 63, 65, 64, 64, 64, 64. A `placed_shift` of 49 derives the placed orders from the held ones. That makes the "shifted down by 49" comment true by construction instead of by hand. With the defaults, the placed orders come out as 11, then 12, 13, 14, 16 and 15 four times, exactly what the code writes now.

I also considered a second table for the placed orders, but that would keep the drift problem in a new form. The existing comment already describes placement as a shift of the held layering, so a single shift value is the honest model.

The number of children that get lifted becomes the smaller of the plate's `childCount` and the length of `held_child_ord`. I remember that count in a private field at press time. Release restores exactly those children, and placement reapplies exactly those children. A small `ChildSprite(i)` helper returns null when the child index is out of range or the child has no `tk2dSprite`. Every loop skips null sprites, so missing children or sprites are tolerated without special cases at each call site.

`child_ord` stays a public `int[]` under the same name, since inspector data may already hold it. I only grow it on press when it is shorter than the lifted count. The default of eight slots matches the default table, so nothing changes for the existing plate. A child without a sprite saves a 0 that is never written back, because the restore loop skips it too.

The drop-zone test is four nested ifs over hard-coded bounds. I turn it into an `InDropZone` helper over two inspector vectors, `drop_min` and `drop_max`, which default to (0.69, -2.94) and (4.73, 1.52). I keep the comparisons strict on all four sides, exactly as they are now. I do not use `Rect.Contains`, because it includes the minimum edges and would quietly change what counts as inside. The snap target becomes `placed_local_pos`, defaulting to (2.83, -0.98, 0), the same vector the two-argument constructor produces today.

The cap tilt is written out twice, as an `iTween.RotateTo` with a hash of z, time and easetype. One helper, `TiltCap`, takes the target angle. The held angle, -70 by default, and the time, 0.5 by default, become fields. The release still tilts back to 0. The easetype stays linear.

Where the new fields get their values matters. `s6_Packing` adds this component at runtime with `AddComponent`, so the field initialisers are what it gets. That is why every default must equal the current literal. An instance already saved in a scene has no serialized values for the new fields, so Unity falls back to the same initialisers. Both paths therefore keep the present numbers unless someone changes them in the inspector.

Here is the first example: the existing eight-child plate, pressed and then dropped. The test harness drags it to (2.5, -1.5). Today that is inside the zone because 0.69 < 2.5 < 4.73 and -2.94 < -1.5 < 1.52, so the plate gets 11 and its children 12, 13, 14, 16, 15, 15, 15, 15. It then snaps to (2.83, -0.98) locally and `placing()` is called. With the new lines, `lifted_count` is 8, `ApplyLayering(49)` computes 60−49 = 11 and the table minus 49 gives the same eight values, `InDropZone` sees the same strict comparisons, and the same snap and call follow. A drag to (5, 0) fails the x < 4.73 test in both versions, and the release puts the saved orders and the start position back.

The second example is a plate with six children. Today the press throws at `GetChild(6)` after the plate is already at 60, and `ActionDownEvent` never fires. With the new lines, `lifted_count` is 6. Children 0 to 5 get 61, 62, 63, 65, 64, 64 and the cap tilts. `ActionDownEvent` is raised. Release restores those six children, and placement would give them 12, 13, 14, 16, 15, 15.

The ordering of effects inside the press stays the same in substance. The sound plays and the tween pauses first. The children's orders are read before anything is written to them. The held layering is applied, the arrow is hidden and the cap tilts. Placement still destroys the component and `ScaleBtnEffect` and stops the tweens before rewriting orders. Destroy only takes effect at the end of the frame, so calling helpers on this component after the `Destroy` call is still safe within that frame. The comment there already says the rest of the method and `ActionMoveEvent` still run, and I keep it. The comments about the 60 to 65 range, the drop rectangle and the "every child" restore get reworded to speak in terms of the fields and the lifted children, with the defaults named as examples.

The name check on "plate" and the three events stay untouched, as do the offset handling and the unassigned `screenPoint` depth. Those are separate concerns. Folding them in would change behaviour the task does not ask to change.

A test should pin the default layering: after a press on an eight-child plate, the orders read 60, 61, 62, 63, 65, 64, 64, 64, 64. After the harness drag to (2.5, -1.5), they read 11, 12, 13, 14, 16, 15, 15, 15, 15, with local position (2.83, -0.98). A press and release outside the zone must restore the exact starting orders. Further cases should cover a plate with fewer children than the table, which must press and release without throwing, and a position exactly on a boundary such as x = 0.69, which must stay outside the zone.

@@ -24,8 +24,8 @@
 
 	public int sort_ord;
 	/// <summary>
-	/// Holds the orders of children 0 to 7 saved on the press, so the plate needs at least eight
-	/// children with tk2dSprite.
+	/// Holds the orders of the lifted children saved on the press, one slot per lifted child. It
+	/// grows on the press when the plate lifts more children than it has slots for.
 	/// </summary>
 	public int[] child_ord = new int[8];
 
@@ -33,6 +33,41 @@
 	/// Captured in Start, and the plate returns here on release.
 	/// </summary>
 	public Vector3 pos;
+
+	/// <summary>
+	/// Order given to the plate itself while it is held.
+	/// </summary>
+	public int held_ord = 60;
+	/// <summary>
+	/// Orders given to children 0, 1, 2 and on while the plate is held. By default child 3 gets 65
+	/// so it sits above children 4 to 7 at 64. Children past the end of this table, or without
+	/// tk2dSprite, keep their order.
+	/// </summary>
+	public int[] held_child_ord = new int[] { 61, 62, 63, 65, 64, 64, 64, 64 };
+	/// <summary>
+	/// Once placed, the plate keeps the held layering shifted down by this amount.
+	/// </summary>
+	public int placed_shift = 49;
+	/// <summary>
+	/// Open drop zone: the plate is placed when drop_min.x < x < drop_max.x and
+	/// drop_min.y < y < drop_max.y.
+	/// </summary>
+	public Vector2 drop_min = new Vector2 (0.69f, -2.94f);
+	public Vector2 drop_max = new Vector2 (4.73f, 1.52f);
+	/// <summary>
+	/// Local position the plate snaps to when placed.
+	/// </summary>
+	public Vector3 placed_local_pos = new Vector3 (2.83f, -0.98f);
+	/// <summary>
+	/// Cap tilt while the plate is held, and how long the cap takes to turn either way.
+	/// </summary>
+	public float cap_held_z = -70f;
+	public float cap_time = 0.5f;
+
+	/// <summary>
+	/// Number of children lifted on the last press.
+	/// </summary>
+	private int lifted_count;
 
 
 
@@ -47,6 +82,43 @@
 		pos = gameObject.transform.position;
 		sort_ord = gameObject.GetComponent<tk2dSprite> ().SortingOrder;
 
+	}
+
+	/// <summary>
+	/// Sprite of child i, or null when there is no such child or it has no tk2dSprite.
+	/// </summary>
+	tk2dSprite ChildSprite (int i)
+	{
+		if (i >= gameObject.transform.childCount)
+			return null;
+		return gameObject.transform.GetChild (i).GetComponent<tk2dSprite> ();
+	}
+
+	/// <summary>
+	/// Gives the plate and every lifted child its held order lowered by shift.
+	/// </summary>
+	void ApplyLayering (int shift)
+	{
+		gameObject.GetComponent<tk2dSprite> ().SortingOrder = held_ord - shift;
+		for (int i = 0; i < lifted_count; i++) {
+			tk2dSprite s = ChildSprite (i);
+			if (s != null)
+				s.SortingOrder = held_child_ord [i] - shift;
+		}
+	}
+
+	bool InDropZone (Vector3 p)
+	{
+		return p.x > drop_min.x && p.y > drop_min.y && p.x < drop_max.x && p.y < drop_max.y;
+	}
+
+	void TiltCap (float z)
+	{
+		iTween.RotateTo (GameObject.Find ("cap"),
+		                 iTween.Hash (
+			"z", z,
+			"time", cap_time,
+			"easetype", iTween.EaseType.linear));
 	}
 	
 
@@ -65,25 +137,19 @@
 
 			GameObject.Find ("downsound").GetComponent<AudioSource>().Play();
 			iTween.Pause(gameObject);
-			// Orders 60 to 65 draw the held plate above the rest of the scene, and child 3 gets 65
-			// so it sits above children 4 to 7 at 64.
-			gameObject.GetComponent<tk2dSprite> ().SortingOrder = 60;
-			for (int i = 0; i <= 7; i++)
-				child_ord [i] = gameObject.transform.GetChild (i).GetComponent<tk2dSprite> ().SortingOrder;
-			gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder = 61;
-			gameObject.transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder = 62;
-			gameObject.transform.GetChild (2).GetComponent<tk2dSprite> ().SortingOrder = 63;
-			gameObject.transform.GetChild (3).GetComponent<tk2dSprite> ().SortingOrder = 65;
-			gameObject.transform.GetChild (4).GetComponent<tk2dSprite> ().SortingOrder = 64;
-			gameObject.transform.GetChild (5).GetComponent<tk2dSprite> ().SortingOrder = 64;
-			gameObject.transform.GetChild (6).GetComponent<tk2dSprite> ().SortingOrder = 64;
-			gameObject.transform.GetChild (7).GetComponent<tk2dSprite> ().SortingOrder = 64;
+			// Only children that exist and have an entry in held_child_ord are lifted. Their
+			// orders are saved first so the release can put them back.
+			lifted_count = Mathf.Min (gameObject.transform.childCount, held_child_ord.Length);
+			if (child_ord.Length < lifted_count)
+				child_ord = new int[lifted_count];
+			for (int i = 0; i < lifted_count; i++) {
+				tk2dSprite s = ChildSprite (i);
+				child_ord [i] = s != null ? s.SortingOrder : 0;
+			}
+			// The held orders (60 to 65 by default) draw the plate above the rest of the scene.
+			ApplyLayering (0);
 			GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
-			iTween.RotateTo (GameObject.Find ("cap"),
-			                 iTween.Hash (
-				"z", -70f,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.linear));
+			TiltCap (cap_held_z);
 		}
 
 		// Raised for every dragged object, not only the plate.
@@ -103,35 +169,22 @@
 		gameObject.transform.position = new Vector3 (curPosition.x, curPosition.y, 0f); 
 
 		if (transform.name == "plate") {
-			// The drop zone is the open rectangle 0.69 < x < 4.73, -2.94 < y < 1.52, so a plate at
-			// (2, 0) is placed and one at (5, 0) is not.
-			if (gameObject.transform.position.x > 0.69f) {
-				if (gameObject.transform.position.y > -2.94f) {
-					if (gameObject.transform.position.x < 4.73f) {
-						if (gameObject.transform.position.y < 1.52f) {
-							// Destroy takes effect at the end of the frame, so the rest of this
-							// method and ActionMoveEvent still run. After that OnMouseUp no longer
-							// fires, so the placed orders and position stay.
-							Destroy (gameObject.GetComponent<s6_drag> ());
-							Destroy(gameObject.GetComponent<ScaleBtnEffect>());
-							iTween.Stop(gameObject);
-							// Orders 11 to 16 keep the held layering, shifted down by 49.
-							gameObject.GetComponent<tk2dSprite> ().SortingOrder = 11;
-							gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder = 12;
-							gameObject.transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder = 13;
-							gameObject.transform.GetChild (2).GetComponent<tk2dSprite> ().SortingOrder = 14;
-							gameObject.transform.GetChild (3).GetComponent<tk2dSprite> ().SortingOrder = 16;
-							gameObject.transform.GetChild (4).GetComponent<tk2dSprite> ().SortingOrder = 15;
-							gameObject.transform.GetChild (5).GetComponent<tk2dSprite> ().SortingOrder = 15;
-							gameObject.transform.GetChild (6).GetComponent<tk2dSprite> ().SortingOrder = 15;
-							gameObject.transform.GetChild (7).GetComponent<tk2dSprite> ().SortingOrder = 15;
-							GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
-
-							gameObject.transform.localPosition = new Vector3(2.83f, -0.98f);
-							GameObject.Find("s6_Packing").GetComponent<s6_Packing>().placing();
-						}
-					}
-				}
+			// The drop zone is open on all four sides, so with the default bounds a plate at
+			// (2, 0) is placed and one at (5, 0) or on an edge is not.
+			if (InDropZone (gameObject.transform.position)) {
+				// Destroy takes effect at the end of the frame, so the rest of this
+				// method and ActionMoveEvent still run. After that OnMouseUp no longer
+				// fires, so the placed orders and position stay.
+				Destroy (gameObject.GetComponent<s6_drag> ());
+				Destroy(gameObject.GetComponent<ScaleBtnEffect>());
+				iTween.Stop(gameObject);
+				// The placed orders keep the held layering, shifted down by placed_shift
+				// (11 to 16 by default).
+				ApplyLayering (placed_shift);
+				GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0f);
+
+				gameObject.transform.localPosition = placed_local_pos;
+				GameObject.Find("s6_Packing").GetComponent<s6_Packing>().placing();
 			}
 		} 
 
@@ -148,23 +201,16 @@
 
 		if (transform.name == "plate") {
 			iTween.Resume(gameObject);
-			// On release, every child gets back the order it had before the press.
+			// On release, every lifted child gets back the order it had before the press.
 			gameObject.GetComponent<tk2dSprite> ().SortingOrder = sort_ord;
-			gameObject.transform.GetChild (0).GetComponent<tk2dSprite> ().SortingOrder = child_ord [0];
-			gameObject.transform.GetChild (1).GetComponent<tk2dSprite> ().SortingOrder = child_ord [1];
-			gameObject.transform.GetChild (2).GetComponent<tk2dSprite> ().SortingOrder = child_ord [2];
-			gameObject.transform.GetChild (3).GetComponent<tk2dSprite> ().SortingOrder = child_ord [3];
-			gameObject.transform.GetChild (4).GetComponent<tk2dSprite> ().SortingOrder = child_ord [4];
-			gameObject.transform.GetChild (5).GetComponent<tk2dSprite> ().SortingOrder = child_ord [5];
-			gameObject.transform.GetChild (6).GetComponent<tk2dSprite> ().SortingOrder = child_ord [6];
-			gameObject.transform.GetChild (7).GetComponent<tk2dSprite> ().SortingOrder = child_ord [7];
+			for (int i = 0; i < lifted_count; i++) {
+				tk2dSprite s = ChildSprite (i);
+				if (s != null)
+					s.SortingOrder = child_ord [i];
+			}
 			GameObject.Find ("arrw").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
 			gameObject.transform.position = pos;
-			iTween.RotateTo (GameObject.Find ("cap"),
-			                 iTween.Hash (
-				"z", 0f,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.linear));
+			TiltCap (0f);
 		}
 
 
